A ticket detail line can have an empty product name, a zero or negative quantity, or a stock shortfall, and still look valid at the row level. Only the offending cell shows a message, because the row-level error hook reports nothing. Anyone who asks the row whether it is valid, such as the grid's row indicator or a save routine checking rows before posting, gets an empty answer. The row should report every column problem together, one message per line, using the same texts and rules as the cells. The per-column checks are also buried in single-case switch statements and should be made easier to read without changing any message.

Today `GetError(ErrorInfo info)` has an empty body, and its summary says plainly that it reports no object-level error. All the real work is in `GetPropertyError`, which runs a fixed sequence of checks. Each check that matches writes straight into `info.ErrorText`. A DevExpress editor asking about the CodeN column gets the "enter the name" message, but the same editor asking about the row as a whole gets nothing. A row with an empty name and a zero quantity therefore answers "no error" at the row level. That is the gap I want to close.

The difficulty is that the checks are tied to the `ErrorInfo` they write into. To build a row-level message I need each column's final message as a value, not as a side effect on an object the editor owns. So I will move the check sequence into a private method that takes only the property name and returns a string. It returns the message of the last matching check, or an empty string when nothing matches. The public `GetPropertyError` becomes a thin wrapper. It calls the helper and assigns `info.ErrorText` only when the result is non-empty. That matches today's behaviour: the old code only touched `info.ErrorText` inside a matching branch and otherwise left it alone.

Keeping the order and the overwrite rule is the main constraint. The header comment says a later match overwrites an earlier one for the same property. The helper keeps that by assigning to a single `result` local in the same branch order, so the last assignment wins just as the last write to `info.ErrorText` did. I am not reordering anything. The `&&`/`||` condition for IdPrdC and Amount stays exactly as it is, so its comment stays true. The zero and negative Amount checks stay separate, so an Amount of 0 still gets the "enter" message and a negative Amount still gets the "greater than zero" one.

While the checks move into the helper, I also want to remove the single-case switches. Every branch except the negative Amount one first sets `errorText` to an empty string, then switches on `propertyName` even though the enclosing `if` has already fixed its value. The `default` arms can never run. For CodeN the label is simply "نام کالا". For the IdPrdC/Amount branch the condition guarantees the name is one of those two, so a conditional picking "شناسه کالا" or "تعداد" gives the same label. For the three Mojodi branches the old `string.Format("{0}", errorText)` just returns the label, so assigning the literal message to `result` is equivalent. The formatted texts for CodeN, IdPrdC and Amount keep the exact format strings, including the trailing space and quotes, so no visible text changes.

I could get the per-column strings a different way. I could construct a fresh `ErrorInfo` for each column in `GetError`, call `GetPropertyError` on it, and read back `ErrorText`. That would avoid touching the check body at all. But it would leave `GetError` depending on the internals of a library type just to use it as a scratch buffer. It would also keep the awkward switches, and it would make the real logic harder to follow. A helper that returns a string is more direct. It also makes it obvious that the cell check and the row check share one source of truth.

`GetError` then walks the validated columns in the order the checks are written: CodeN, IdPrdC, Amount, Mojodi. It collects each non-empty message and joins them with `Environment.NewLine`. If no column fails, it leaves `info` untouched, just as `GetPropertyError` does. I use a `List<string>` and `string.Join` over `ToArray()`, which needs `System.Collections.Generic` added to the usings. `System` is already imported for `Environment`. Passing an array to `Join` keeps this working on older framework versions, where the enumerable overload may not exist.

Only those four names go into the row check, because they are the only property names any branch reacts to. MojodiImport, KindDtl, OldIdPrdC, IdPrdMaster and editMode never produce a message of their own, so asking about them would only return empty strings.

Take an example. A new Ejare line has CodeN empty, IdPrdC 12, Amount 0, Mojodi 0, and Check_Amount_B switched on. Under the present lines, the CodeN cell shows "را وارد کنید 'نام کالا' " and the Amount cell shows "را وارد کنید 'تعداد' ". The Mojodi cell shows nothing, because 0 < 0 is false, and the row reports nothing. Under the new lines the cells show exactly the same. The row reports those two messages on two lines, CodeN first.

Now a second example. A Salary line is being edited with the product unchanged, Mojodi -5 and Amount 3. Here `Sumation` is -2, so today the Mojodi cell shows "موجودی کافی وجود ندارد". The Amount cell is clean because 3 is neither zero nor negative. After the change the Mojodi cell is unchanged, and the row reports that single stock message. With Mojodi 2 instead, `Sumation` is 5 and neither the cell nor the row reports anything.

The Ejare stock check still reads `Utility.UserInfo.UserSetting.Check_Amount_B`, and it now runs once more per row through `GetError`. The row message can therefore change when that global setting flips, exactly as the cell messages already can. No new dependency comes in.

The class is extended by `TiketViewDtl`, which probably inherits both methods without reimplementing the interface. If it did hide `GetPropertyError` with its own version, the row check would still use the base rules, since it goes through the private helper. That is worth a quick check but seems unlikely. No signatures change. `GetPropertyError` and `GetError` keep their public shapes, and `Clone` is untouched.

The visible difference for callers is deliberate: rows with failing columns now report a combined error. In a DevExpress grid, that probably means the row indicator shows an error icon where it showed none before. Any code that checks row-level errors before saving will now see these rows as invalid. Cell-level behaviour should be identical.

Comments need mending. The header says the editor calls `GetPropertyError` for each column. I will extend it to say `GetError` now gathers the column messages for the row, and keep the sentence about order and overwrites, which still holds. The `GetError` summary currently claims it reports no object-level error, so it must describe the combined message instead. The new helper gets a short summary explaining that it returns rather than writes, which is what lets `GetError` reuse it.

A test should pin down several things. First, each column's message text is byte-for-byte the same as before for the CodeN, IdPrdC, Amount zero, Amount negative, Salary same-product, Salary switched-product and Ejare shortage cases. Second, a fully valid row leaves `ErrorText` at whatever it was. Third, a row failing several columns reports them in CodeN, IdPrdC, Amount, Mojodi order, separated by new lines. Finally, a test should toggle Check_Amount_B on an Ejare row with Mojodi 4 and Amount 5. That row should report the shortage at both levels when the setting is on, and nothing when it is off.

@@ -1,11 +1,13 @@
 /*
  * Per-property validation for ticket detail lines edited through DevExpress editors. The editor
- * calls GetPropertyError for each column and shows whatever text ends up in info.ErrorText. Checks
- * run in order, and a later match overwrites an earlier message for the same property. The stock
+ * calls GetPropertyError for each column and shows whatever text ends up in info.ErrorText; it
+ * calls GetError for the row, which gathers the messages of every validated column into one text.
+ * Checks run in order, and a later match overwrites an earlier message for the same property. The stock
  * checks read KindDtl, editMode, Mojodi, MojodiImport and Amount together, and one also reads the
  * global setting Check_Amount_B, so a result can change without this row changing.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace StoreSys.Models.CustomModels
@@ -33,53 +35,53 @@
             return this.MemberwiseClone();
         }
         /// <summary>
-        /// Reports no object-level error; all checks are per property below.
+        /// Reports the row-level error: the messages of every validated column (CodeN, IdPrdC,
+        /// Amount, Mojodi in that order), one per line. Leaves info untouched when none fails.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in new[] { "CodeN", "IdPrdC", "Amount", "Mojodi" })
+            {
+                string message = GetPropertyErrorText(propertyName);
+                if (!string.IsNullOrEmpty(message))
+                    messages.Add(message);
+            }
+            if (messages.Count > 0)
+                info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
         }
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            string errorText = GetPropertyErrorText(propertyName);
+            if (!string.IsNullOrEmpty(errorText))
+                info.ErrorText = errorText;
+        }
+        /// <summary>
+        /// Runs the checks for one column and returns the message of the last check that matches,
+        /// or an empty string when none does. Writes nothing, so GetError can reuse it per column.
+        /// </summary>
+        private string GetPropertyErrorText(string propertyName)
+        {
             string errorText = "";
+            string result = "";
             if (propertyName == "CodeN" && string.IsNullOrEmpty(this.CodeN))
             {
-                errorText = "";
-                switch (propertyName)
-                {
-                    case "CodeN":
-                        errorText = "نام کالا";
-                        break;
-                    default:
-                        break;
-                }
-                info.ErrorText = string.Format("را وارد کنید '{0}' ", errorText);
-
+                errorText = "نام کالا";
+                result = string.Format("را وارد کنید '{0}' ", errorText);
             }
             // && binds tighter than ||, so this reads as the IdPrdC clause or the Amount clause,
             // and each clause tests only its own property.
             if (propertyName == "IdPrdC" && this.IdPrdC == 0 || propertyName == "Amount" && this.Amount == 0)
             {
-                errorText = "";
-                switch (propertyName)
-                {
-                    case "IdPrdC":
-                        errorText = "شناسه کالا";
-                        break;
-                    case "Amount":
-                        errorText = "تعداد";
-                        break;
-
-                    default:
-                        break;
-                }
-                info.ErrorText = string.Format("را وارد کنید '{0}' ", errorText);
+                errorText = propertyName == "IdPrdC" ? "شناسه کالا" : "تعداد";
+                result = string.Format("را وارد کنید '{0}' ", errorText);
             }
             // Does not overlap the zero check above: an Amount of 0 gets that message, and a
             // negative Amount gets this one.
             if (propertyName == "Amount" && this.Amount < 0)
             {
                 errorText = "تعداد";
-                info.ErrorText = string.Format("را بزرگتر از صفر وارد کنید '{0}' ", errorText);
+                result = string.Format("را بزرگتر از صفر وارد کنید '{0}' ", errorText);
             }
             // Edit-mode stock check for Salary lines, reported on the Mojodi column rather than on
             // Amount.
@@ -93,16 +95,7 @@
                     double Sumation = this.Mojodi + this.Amount;
                     if (propertyName == "Mojodi" && Sumation < 0)
                     {
-                        errorText = "";
-                        switch (propertyName)
-                        {
-                            case "Mojodi":
-                                errorText = "موجودی کافی وجود ندارد";
-                                break;
-                            default:
-                                break;
-                        }
-                        info.ErrorText = string.Format("{0}", errorText);
+                        result = "موجودی کافی وجود ندارد";
                     }
                 }
                 else
@@ -112,16 +105,7 @@
                     double MojodiImportT = this.MojodiImport;
                     if (propertyName == "Mojodi" && MojodiImportT < 0)
                     {
-                        errorText = "";
-                        switch (propertyName)
-                        {
-                            case "Mojodi":
-                                errorText = "موجودی کالای قبلی زیر صفر می شود";
-                                break;
-                            default:
-                                break;
-                        }
-                        info.ErrorText = string.Format("{0}", errorText);
+                        result = "موجودی کالای قبلی زیر صفر می شود";
                     }
                 }
 
@@ -136,20 +120,12 @@
                     // 5; equal values pass.
                     if (propertyName == "Mojodi" && this.Mojodi < this.Amount)
                     {
-                        errorText = "";
-                        switch (propertyName)
-                        {
-                            case "Mojodi":
-                                errorText = "موجودی کافی وجود ندارد";
-                                break;
-                            default:
-                                break;
-                        }
-                        info.ErrorText = string.Format("{0}", errorText);
+                        result = "موجودی کافی وجود ندارد";
                     }
                 }
             }
 
+            return result;
         }
 
     }
